The Tangent Arcs component only ever gives arcs whose centres lie outside both circles, so each arc bends in between them. There is no way to get the other common tangent solution, where an arc of the given radius wraps around the far sides of both circles, as needed for a rounded outline or a cam shape.

Please add an optional true/false input called Enclose, after Radius and off by default, that yields the two wrapping arcs on the existing outputs. Impossible combinations should raise an error that explains why. With Enclose off, results must stay as they are.

The component takes two circles and a radius and always goes down one road: SolveInstance hands everything to SolveFilletArcs. The header comment describes the geometry behind it, a centre lying Ra+Rc from A and Rb+Rc from B. Those sums mean the tangent circle touches both base circles from outside, so the arc sits between them. Nothing in the inputs lets a user ask for anything else.

The missing case is the tangent circle that contains both base circles. Its centre lies Rc-Ra from A and Rc-Rb from B, because a circle touching another from within has centres separated by the difference of the radii. The triangle is of the same kind as before, with Bx as its third side, so CosineRule serves unchanged. Only the two side lengths, the conditions for a solution and the location of the touching points differ.

I could try to get this out of the existing planar solver by feeding it altered or negative radii. The signs can be made to work in the cosine formula, but the result would still need a different arc built around it, and any checks and failure texts written for outer tangency would describe the wrong situation. A separate solver with the same out parameters as the call to SolveFilletArcs is clearer, and SolveInstance then only has to choose between the two.

The choice belongs in a fourth input. Giving it a default of false means nobody has to wire it, and putting it last keeps indices 0 to 2 where they are. Definitions saved with three inputs should probably load with the default in place, though that is worth checking by opening one. Treating a negative radius as the signal would avoid a new input, but it would be hard to discover and would change what a negative number means today.

Two conditions decide whether a wrapping arc exists. The centre distance must exceed the absolute difference of the radii, otherwise one circle sits inside the other and there is no pair of outer touching points. Twice the arc radius must also exceed the centre distance plus both radii, otherwise the arc cannot reach around. Together these make Rc-Ra and Rc-Rb positive, so no separate check on them is needed, and a zero or negative radius falls under the second failure. Concentric circles, identical ones included, fall under the first.

I reject equality in both conditions. When twice the radius exactly equals the full span, both solutions collapse onto one centre on the line AB, and the arc becomes a half circle with no preferred side. Rounding can still push the cosine to 1 or slightly past it for inputs just inside the limits, and Math.Acos would then return zero or NaN. A final test that the cosine lies strictly between -1 and 1 also catches NaN and turns such a case into a readable failure rather than a broken arc.

For the arc itself I take the unit directions from the tangent centre to each base centre. Going out from the tangent centre by the full radius along each of them lands on the touching points, on the far sides of A and B. The sum of the two directions points to the middle of the shorter sweep, so start, middle and end define the arc without any angle bookkeeping. Straight down from the centre would be a simpler middle point, but it falls outside the sweep when the centre does not project between A and B, which can happen with unequal radii.

Take circles of radius 1 with centres 4 apart and an arc radius of 5. Today the sides are 6, 4 and 6, the cosine is one third, and a centre sits at about (2, 5.66). With Enclose on, the sides are 4, 4 and 4, the cosine is 0.5, the centre sits at about (2, 3.46), and the touching point on A is about (-0.5, -0.87), which is 1 from A's centre as it should be. With Enclose off, the call and its arguments are the same as now.

Keep the same circles and drop the radius to 3. Twice 3 is 6, and 4 plus 1 plus 1 is also 6, so the enclosing request fails with the message that the radius is too small. SolveInstance already turns the failure string into an error, so no new reporting is needed.

Tests should pin both endpoints to their circles, check that the arc radius equals the request, and confirm that the two arcs mirror each other across AB. Unequal radii deserve their own case: 3 and 1 at distance 4 with radius 5 give a cosine of 0.25. The rejected equality, a contained circle and a tilted base plane are worth covering too. The header comment should mention the second path, since it describes only the outer one.

@@ -3,7 +3,9 @@
  * and the radius, checks coplanarity, re-creates B on A's plane and calls SolveFilletArcs, sending
  * its two arcs to the outputs or its failure text to an error. SolveFilletArc does the planar
  * geometry with A's centre at the origin and B's at (Bx, 0), and finds via CosineRule a centre
- * lying Ra+Rc from A and Rb+Rc from B.
+ * lying Ra+Rc from A and Rb+Rc from B. When the Enclose input is true, SolveInstance calls
+ * SolveEnclosingArcs instead, whose arcs wrap around both circles and have their centres Rc-Ra
+ * from A and Rc-Rb from B.
  */
 using System;
 
@@ -35,6 +37,7 @@
       pManager.AddCircleParameter("Circle A", "A", "First base circle", GH_ParamAccess.item);
       pManager.AddCircleParameter("Circle B", "B", "Second base circle", GH_ParamAccess.item);
       pManager.AddNumberParameter("Radius", "R", "Radius of tangent arcs", GH_ParamAccess.item);
+      pManager.AddBooleanParameter("Enclose", "E", "If true, arcs wrap around both circles instead of bending between them", GH_ParamAccess.item, false);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -53,6 +56,8 @@
       if (!DA.GetData(0, ref cA)) return;
       if (!DA.GetData(1, ref cB)) return;
       if (!DA.GetData(2, ref radius)) return;
+      bool enclose = false;
+      if (!DA.GetData(3, ref enclose)) return;
 
       if (!cA.IsValid) return;
       if (!cB.IsValid) return;
@@ -81,7 +86,10 @@
 
       Arc arc_a, arc_b;
       string failure;
-      if (SolveFilletArcs(cA, cB, radius, out arc_a, out arc_b, out failure))
+      bool solved = enclose
+        ? SolveEnclosingArcs(cA, cB, radius, out arc_a, out arc_b, out failure)
+        : SolveFilletArcs(cA, cB, radius, out arc_a, out arc_b, out failure);
+      if (solved)
       {
         DA.SetData(0, arc_a);
         DA.SetData(1, arc_b);
@@ -157,6 +165,60 @@
       Cy = (Ra + Rc) * Math.Sin(theta);
       return true;
     }
+
+    /// <summary>
+    /// Finds the two arcs of radius Rc that wrap around both circles, touching each on its far side.
+    /// The circles must share the same plane axes.
+    /// </summary>
+    public static bool SolveEnclosingArcs(Circle cA, Circle cB, double Rc,
+                                          out Arc arc_a, out Arc arc_b, out string failure_reason)
+    {
+      arc_a = new Arc();
+      arc_b = new Arc();
+      failure_reason = null;
+
+      Vector3d x = cB.Center - cA.Center;
+      double Bx = x.Length;
+      if (Bx <= Math.Abs(cA.Radius - cB.Radius))
+      {
+        failure_reason = "One circle is contained in the other.";
+        return false;
+      }
+      if (2 * Rc <= Bx + cA.Radius + cB.Radius)
+      {
+        failure_reason = "Radius too small to enclose A and B.";
+        return false;
+      }
+
+      // Rounding close to the limits above can still give ±1 or beyond; the negation catches NaN.
+      double side = Rc - cA.Radius;
+      double cosTheta = CosineRule(side, Bx, Rc - cB.Radius);
+      if (!(Math.Abs(cosTheta) < 1))
+      {
+        failure_reason = "Circles and radius are too close to a limiting case.";
+        return false;
+      }
+
+      x.Unitize();
+      Vector3d y = Vector3d.CrossProduct(cA.Plane.ZAxis, x);
+      Point3d foot = cA.Center + x * (side * cosTheta);
+      Vector3d across = y * (side * Math.Sin(Math.Acos(cosTheta)));
+      arc_a = EnclosingArc(cA.Center, cB.Center, foot + across, Rc);
+      arc_b = EnclosingArc(cA.Center, cB.Center, foot - across, Rc);
+      return true;
+    }
+
+    private static Arc EnclosingArc(Point3d a, Point3d b, Point3d centre, double radius)
+    {
+      Vector3d toA = a - centre;
+      Vector3d toB = b - centre;
+      toA.Unitize();
+      toB.Unitize();
+      // The bisector points at the middle of the shorter sweep from A to B.
+      Vector3d toMid = toA + toB;
+      toMid.Unitize();
+      return new Arc(centre + toA * radius, centre + toMid * radius, centre + toB * radius);
+    }
     #endregion
     public override GH_Exposure Exposure
     {
